The range queries on the battle grid repeat each other. The ring and the cone each scan every cell with their own copy of the distance check. The straight-line query buries its walking and obstruction rules in a nested loop that also picks the directions. The cone writes out the same vector length twice, and the number of hex directions is a bare 6 in two methods. Anyone changing a range rule has to find every copy. Each rule should be stated once, and every query must return the same cells in the same order as today.

Three range queries live in this class, and two of them do the same first step. GetRingRange goes through HexInfoList.Values, measures HexCoord.Distance from its cell, and keeps whatever falls between minRange and maxRange. The cone query goes through the same values, measures the same distance from its own starting cell, and skips whatever is below 1 or above range. One test is written as an acceptance and the other as a rejection, so it takes a moment to see that they are the same inclusive band.

The cause is simply that the class has no way to ask for the cells within a band of distances without also building a finished result. I want one private method, CellsWithin, that takes a centre and two bounds and yields the matching cells. GetRingRange then becomes a list made from that sequence, and the cone asks for the band from 1 to range and keeps only its own angle test. That leaves each public query saying just what is particular to it.

An alternative is to have the cone call GetRingRange, since that already gives the right band. It would work, but it builds a full list only to filter it into a second one, and it ties the cone to a public method whose meaning might later shift for ring callers. A private sequence underneath both is the cleaner dependency, and it costs no intermediate list.

The straight-line query has a different problem. Its outer loop runs over the directions and skips the unwanted ones, while the inner loop steps along the line, decides where the line ends, and applies minRange. Two kinds of skipping and two breaks sit at different depths, and a break there only makes sense once I have worked out which loop it leaves. Moving the walk along a single line into CellsOnLine turns both breaks into the end of that line, which is what they mean.

I keep the loop over the directions instead of calling the walk directly when a single direction is asked for. The direct call looks shorter, but the present loop yields no line cells for a value that is neither all nor one of 0 to 5, whereas a direct call would hand that value to Neighbor. Keeping the comparison against d, merely turned positive, preserves the present answer for such values without my having to know how Neighbor treats them.

The order of the checks inside the walk matters, so I carry it over untouched. Take minRange 2 and maxRange 3 with obstruction on, where the second cell out is walkable and holds a unit. Today the first cell is passed over for being too near, the second is added, and the line stops before the third, so this direction contributes one cell. In CellsOnLine the first step yields nothing, the second yields its cell, and the unit check then ends the sequence: again one cell. If the unit stands on the first cell instead, both forms contribute nothing, because the line ends there although that cell is below the minimum.

For the ring, take minRange 1 and maxRange 2 and cells at distances 0, 1, 2 and 3. The present condition keeps the ones at 1 and 2. CellsWithin carries the same two comparisons, so it yields the same pair. The cone with range 2 rejects 0 for being under 1 and 3 for being over 2, which leaves the same pair before the angle is considered. With a range of 0 the band is empty in both forms. The starting cell must stay excluded from the cone, since its planar vector has length zero and the cosine would divide by it.

The angle test deserves a numeric check, because its boundary is inclusive by way of a small tolerance. With from at q 0, r 0 and the aim at q 1, r 0, Planar gives (1, 0) for the aim. A cell at q 1, r 1 gives 1.5 and about 0.866, a length of about 1.732, and so a cosine of about 0.866, which is the cosine of 30 degrees. It counts today, thanks to the 1e-9 allowance, and it has to keep counting. I therefore move the whole threshold, allowance included, into a single readonly double, MinCone60Cos, and leave the comparison as it is.

The cone also spells out the square root of the summed squares twice, once for the aim and once for each candidate. A small Length helper beside Planar takes care of both. I do not go further and fold Planar into the float constant Sqrt3 at the top of the class: the cone works in double, and its 1e-9 margin is finer than float precision can support at these values.

The bare 6 appears as the loop bound for the line query and as the modulus in GetNeighborByDir. Both mean the number of directions around a hex, so one named constant, DirectionCount, covers them. The battle manager passes a direction number to GetNeighborByDir, and the arithmetic it relies on is unchanged. A negative number is still not wrapped into range, and I leave that alone because this work is not meant to alter results.

Yielding sequences brings one risk, namely deferred execution. If a lazy sequence escaped to a caller, a unit moving or the grid being regenerated midway could change what it produces. So both sequence methods stay private, and every public query consumes them completely before it returns: the ring through the list constructor, the line through AddRange, the cone through its foreach. Callers still receive an ordinary list of their own. Enumeration follows HexInfoList.Values as before, and the directions are still taken from 0 upwards, so the order holds too.

Tests should pin the results and not the helpers. I would compare exact ordered lists for a ring with a non-zero minimum, for a line in all directions and in one, and for a line stopped by an unwalkable cell, by a unit and by the grid's edge, each with obstruction on and off. A minimum of 0 should include the starting cell exactly once, since the walk itself begins one step out. For the cone, the cell at exactly 30 degrees and the absence of the starting cell are the two cases most worth fixing in place.

@@ -12,6 +12,8 @@
     public class WuxiaBattleGrid : MonoBehaviour
     {
         private static readonly float Sqrt3 = Mathf.Sqrt(3f);
+        private static readonly double MinCone60Cos = Math.Cos(Math.PI / 6) - 1e-9;
+        private const int DirectionCount = 6;
 
         public Dictionary<string, WuxiaCell> HexInfoList { get; set; } = new Dictionary<string, WuxiaCell>();
 
@@ -55,22 +57,10 @@
             var result = new List<WuxiaCell>();
             if (minRange <= 0)
                 result.Add(cell);
-            for (int d = 0; d < 6; d++)
+            for (int d = 0; d < DirectionCount; d++)
             {
-                if (direction != HexDirtion.all && (int)direction != d)
-                    continue;
-                HexCoord coord = cell.Coord;
-                for (int i = 1; i <= maxRange; i++)
-                {
-                    coord = coord.Neighbor((HexDirtion)d);
-                    WuxiaCell next = this[coord];
-                    if (next == null || (canObstruction && !next.Walkable))
-                        break;
-                    if (i >= minRange)
-                        result.Add(next);
-                    if (canObstruction && next.Unit != null)
-                        break;
-                }
+                if (direction == HexDirtion.all || (int)direction == d)
+                    result.AddRange(CellsOnLine(cell, minRange, maxRange, canObstruction, (HexDirtion)d));
             }
             return result;
         }
@@ -80,14 +70,7 @@
         /// </summary>
         public List<WuxiaCell> GetRingRange(WuxiaCell cell, int minRange, int maxRange)
         {
-            var result = new List<WuxiaCell>();
-            foreach (WuxiaCell c in HexInfoList.Values)
-            {
-                int distance = HexCoord.Distance(cell.Coord, c.Coord);
-                if (distance >= minRange && distance <= maxRange)
-                    result.Add(c);
-            }
-            return result;
+            return new List<WuxiaCell>(CellsWithin(cell, minRange, maxRange));
         }
 
         /// <summary>
@@ -99,15 +82,12 @@
             (double x, double y) aim = Planar(from.Coord, to.Coord);
             if (aim.x == 0 && aim.y == 0)
                 return result;
-            double aimLength = Math.Sqrt(aim.x * aim.x + aim.y * aim.y);
-            foreach (WuxiaCell c in HexInfoList.Values)
+            double aimLength = Length(aim);
+            foreach (WuxiaCell c in CellsWithin(from, 1, range))
             {
-                int distance = HexCoord.Distance(from.Coord, c.Coord);
-                if (distance < 1 || distance > range)
-                    continue;
                 (double x, double y) v = Planar(from.Coord, c.Coord);
-                double cos = (v.x * aim.x + v.y * aim.y) / (Math.Sqrt(v.x * v.x + v.y * v.y) * aimLength);
-                if (cos >= Math.Cos(Math.PI / 6) - 1e-9)
+                double cos = (v.x * aim.x + v.y * aim.y) / (Length(v) * aimLength);
+                if (cos >= MinCone60Cos)
                     result.Add(c);
             }
             return result;
@@ -115,7 +95,45 @@
 
         public WuxiaCell GetNeighborByDir(WuxiaCell cell, int direction)
         {
-            return cell == null ? null : this[cell.Coord.Neighbor((HexDirtion)(direction % 6))];
+            return cell == null ? null : this[cell.Coord.Neighbor((HexDirtion)(direction % DirectionCount))];
+        }
+
+        /// <summary>
+        /// The cells of one straight line from cell, nearest first, minRange to maxRange away,
+        /// up to where the line ends.
+        /// </summary>
+        private IEnumerable<WuxiaCell> CellsOnLine(WuxiaCell cell, int minRange, int maxRange, bool canObstruction, HexDirtion direction)
+        {
+            HexCoord coord = cell.Coord;
+            for (int i = 1; i <= maxRange; i++)
+            {
+                coord = coord.Neighbor(direction);
+                WuxiaCell next = this[coord];
+                if (next == null || (canObstruction && !next.Walkable))
+                    yield break;
+                if (i >= minRange)
+                    yield return next;
+                if (canObstruction && next.Unit != null)
+                    yield break;
+            }
+        }
+
+        /// <summary>
+        /// The cells minRange to maxRange away from center, in the order of HexInfoList.
+        /// </summary>
+        private IEnumerable<WuxiaCell> CellsWithin(WuxiaCell center, int minRange, int maxRange)
+        {
+            foreach (WuxiaCell c in HexInfoList.Values)
+            {
+                int distance = HexCoord.Distance(center.Coord, c.Coord);
+                if (distance >= minRange && distance <= maxRange)
+                    yield return c;
+            }
+        }
+
+        private static double Length((double x, double y) v)
+        {
+            return Math.Sqrt(v.x * v.x + v.y * v.y);
         }
 
         private static (double, double) Planar(HexCoord from, HexCoord to)
